Sequences of the shown button map can only be deleted one at a time. A button view that wants to clear out several has to ask for each separately. Each request then handles the busy indicator itself and tells the sequence lists to refresh after every success. Please let the shared sequence code delete several sequences of the shown map in one go: one busy period, and one refresh at the end. If a deletion fails, stop there, report the error, and still show the lists without the sequences that are already gone. Deleting a single sequence must behave as it does now.

DeleteSequence takes exactly one Sequence. It returns early if that sequence or CurrentButtonMap is null. Otherwise it shows the busy state, hands the map to ButtonMappingStore and calls DeleteSequenceAsync. The callback hides the busy state, and on success it removes the sequence from the map, records it in DeletedSequences and publishes two messages. On failure it calls RaiseGlobalEvent. That is all fine for one sequence, but nothing here covers several.

A view could call DeleteSequence in a loop, but that works badly. Every call shows the busy state and every callback hides it. Since the requests are asynchronous, the first answer would probably take the busy state away while the others are still under way, unless UIStateHelper counts nested calls, which I would have to check. Each success also publishes SequencesUpdatedMessage and DeviceSelectedOrSequenceUpdatedMessage, so the lists are told once per sequence. A failure in the middle stops nothing either, because the later requests have already been sent.

So I want a second public entry point, DeleteSequences, which takes the sequences to delete and runs them one after the other. DeleteSequence stays with its present signature, because the button view models call it with one sequence, and it becomes a call with a single-element array. That way there is one delete path rather than two that can drift apart. The views that want to offer a multiple selection can pick up the new method later; nothing in them has to change now.

I chain the requests instead of sending them all at once and counting answers. The store receives its map through the CurrentButtonMap property, which is shared state, and whether it copes with overlapping deletions is not something I want to rely on. Chaining also gives "stop at the first failure" a clear meaning. The cost is that several deletions take as long as their requests added together, which is acceptable for the handful a map probably holds.

The chain is a private method, DeleteSequenceAt, which works on a list and an index. Because it only moves on after a success, an index above zero already means that something has been deleted, so no extra flag has to be carried along. It sets the store's CurrentButtonMap before each request, just as happens for each deletion today. The callback works out whether this one was deleted and whether the run is finished, either by failure or because it was the last one. Only a finished run hides the busy state, and it still does so before the map is touched, so the single case keeps its order.

The incoming sequences are copied into a new list first. This matters because a caller may well pass CurrentButtonMap.Sequences itself to empty the map, and the callback removes from that same collection; without the copy the index would skip entries. The copy also leaves out null entries, which keeps today's behaviour for a null sequence: the list is empty and the method returns before it looks at the view model or shows anything as busy.

Take three sequences A, B and C where the platform refuses B. Looping over the present method sends all three requests, publishes the message pair for A and again for C, raises the error for B, and hides the busy state three times. With the new method A is deleted and leaves the map, B fails, C is never requested, the busy state is hidden once, the message pair goes out once with the map that lacks A, and then B's error is raised. If all three succeed, the pair goes out once, after C.

For a single sequence the results match the present ones. On success the index is zero and the run is finished, so the busy state goes, the sequence leaves the map, is added to DeletedSequences, and both messages are published in the same order. On failure the index is zero, so nothing is published and, after the busy state goes, only RaiseGlobalEvent is called. A cancelled answer still counts as a failure and passes on whatever Error holds. The two Publish calls move into a small helper, since they are now needed on both the success and the failure path.

A test should use a store stub that answers on demand. It should pin down that the second request starts only after the first has succeeded, that the messages are published once for a full run and once after a partial one, that a first-request failure publishes none, and that passing the map's own Sequences collection empties it completely. The single delete deserves the same checks for success and failure, so that its behaviour stays fixed. The class summary speaks of the delete of one sequence only, so I reword it as well.

@@ -12,7 +12,7 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping.ViewModels
 {
     /// <summary>
-    /// The edit and delete of a sequence of the shown button map, shared by the button views.
+    /// The edit of a sequence and the delete of one or more sequences of the shown button map, shared by the button views.
     /// </summary>
     public static class SequenceActions
     {
@@ -46,16 +46,41 @@
         /// </summary>
         public static void DeleteSequence(CustomizeHardButtonsViewModel viewModel, Sequence sequence)
         {
-            if (sequence == null || viewModel.CurrentButtonMap == null)
+            DeleteSequences(viewModel, new[] { sequence });
+        }
+
+        /// <summary>
+        /// Deletes the sequences on the platform one after the other, up to the first that fails. Each
+        /// deleted one leaves the shown map; the sequence lists are told once, at the end.
+        /// </summary>
+        public static void DeleteSequences(CustomizeHardButtonsViewModel viewModel, IEnumerable<Sequence> sequences)
+        {
+            // A copy, as the caller may pass the sequences of the shown map, which shrink on the way.
+            List<Sequence> pending = sequences.Where(sequence => sequence != null).ToList();
+            if (pending.Count == 0 || viewModel.CurrentButtonMap == null)
             {
                 return;
             }
             UIStateHelper.ShowBusy();
+            DeleteSequenceAt(viewModel, pending, 0);
+        }
+
+        /// <summary>
+        /// Deletes the sequence at the index and, when that succeeded, those after it.
+        /// </summary>
+        private static void DeleteSequenceAt(CustomizeHardButtonsViewModel viewModel, List<Sequence> sequences, int index)
+        {
+            Sequence sequence = sequences[index];
             viewModel.ButtonMappingStore.CurrentButtonMap = viewModel.CurrentButtonMap;
             viewModel.ButtonMappingStore.DeleteSequenceAsync(GlobalState.Account.Id, sequence.SequenceId, responseData =>
             {
-                UIStateHelper.HideBusy();
-                if (responseData.Error == null && !responseData.Cancelled)
+                bool deleted = responseData.Error == null && !responseData.Cancelled;
+                bool finished = !deleted || index == sequences.Count - 1;
+                if (finished)
+                {
+                    UIStateHelper.HideBusy();
+                }
+                if (deleted)
                 {
                     viewModel.CurrentButtonMap.Sequences.Remove(sequence);
                     if (viewModel.DeletedSequences == null)
@@ -63,14 +88,30 @@
                         viewModel.DeletedSequences = new List<Sequence>();
                     }
                     viewModel.DeletedSequences.Add(sequence);
-                    Messenger.Publish(new SequencesUpdatedMessage { Sequences = viewModel.CurrentButtonMap.Sequences });
-                    Messenger.Publish(new DeviceSelectedOrSequenceUpdatedMessage { IsDeviceSelected = false });
+                    if (finished)
+                    {
+                        PublishSequencesUpdated(viewModel);
+                    }
+                    else
+                    {
+                        DeleteSequenceAt(viewModel, sequences, index + 1);
+                    }
                 }
                 else
                 {
+                    if (index > 0)
+                    {
+                        PublishSequencesUpdated(viewModel);
+                    }
                     viewModel.RaiseGlobalEvent(responseData.Error);
                 }
             }, sequence);
         }
+
+        private static void PublishSequencesUpdated(CustomizeHardButtonsViewModel viewModel)
+        {
+            Messenger.Publish(new SequencesUpdatedMessage { Sequences = viewModel.CurrentButtonMap.Sequences });
+            Messenger.Publish(new DeviceSelectedOrSequenceUpdatedMessage { IsDeviceSelected = false });
+        }
     }
 }
